Every level is built with exactly four floors, and only the first floor starts unlocked. Both numbers are fixed inside the level builder. The only thing a scene can vary is the price scale. We want to build levels of other sizes, with more or fewer floors and several floors open from the start, so a new scene or a quick test setup needs no copied builder.

The two existing scenes must come out exactly as they do now. A layout that makes no sense, such as no floors or more unlocked floors than exist, should fail clearly while the scene is being built.

The level builder takes only a scale today. It allocates `highest.workSpaces` as an array of exactly 4. It loops over that array to create Floor1 to Floor4 at y = -2n, and it unlocks only the floor where `i == 0`, hiding that floor's stone button. The header comment, the summary and the save-slot comment all repeat the figure of four floors. So the count is a literal in one place and an assumption in three others. That is why no scene can ask for a different layout without duplicating the builder.

I want two new parameters on the level builder: how many floors to create, and how many of them start unlocked. Both get defaults, 4 and 1, so the calls the host makes today, `Level(1)` and `Level(10)`, compile unchanged and build the same objects. Optional parameters fit better here than a second overload. The builder is one long method, and an overload would have to forward to it anyway. Defaults also keep the scene registration lines untouched.

The code suggests a few other routes. I could read `highest.workSpaces.Length` from a preset array, or pass a list of per-floor settings. Either is heavier than needed. Income and unlock price are already derived from the floor index and the scale: `10 * (i + 1) * scale` and `1000 * (i + 1) * scale`. A count is all that is missing to describe a taller or shorter level. Per-floor overrides can come later if a level ever needs prices that break that pattern.

The loop body barely changes. The array size becomes `floors`, and the unlock test becomes `i < unlocked` in place of `i == 0`. Each unlocked floor still gets `WorkSpace.State.Unlocked` and its stone button hidden. The remaining floors keep their default state and a visible stone button with no listener, as today. Positions follow the existing rule, so Floor n sits at -2n for any n. Save slots follow `i + 1`, so the lift keeps slot 0 and the floors take 1 to `floors`.

I validate both arguments at the top of the method, before any object is created. That way a bad call leaves no half-built hierarchy behind. `floors` must be at least 1. `unlocked` must lie between 1 and `floors` inclusive. Zero unlocked floors would give a lift with nowhere to collect money. More unlocked floors than exist would quietly be ignored by the loop, and that hides a mistake. `ArgumentOutOfRangeException` with the parameter name and value is the natural exception for this. It lives in `System`, so the file needs `using System;`. I checked that the new import creates no ambiguity here. The file uses no `Random` or `Object`, and `Button`, `Text` and `Image` have no counterparts in `System`.

Three comments would become false and need updating: the header's "four floors", the summary line, and the save-slot comment saying the floors take slots 1 to 4. The comment on the stone button says Floor1 is the only floor unlocked at the start. That now holds only by default, so it should say the button is hidden on every floor that starts unlocked. The example comments, Floor4 at -8 and the Floor3 figures at scale 10, still hold for the default layout and can stay. The comment that Bottom sits level with Floor1 is unaffected, because Floor1 always exists.

Here are example values. Today `Level(10)` builds four floors at -2, -4, -6 and -8. Floor1 is unlocked, and Floor4 earns 10 * 4 * 10 = 400 and unlocks for 40000. With the new lines, the same call gives exactly the same result, because `floors` defaults to 4 and `unlocked` to 1. A call such as `Level(1, 6, 2)` builds Floor1 to Floor6 at -2 through -12. Floor6 earns 60 and unlocks for 6000. Floor1 and Floor2 start unlocked with their stones hidden, and the workspaces use save slots 1 to 6.

Some edge cases are about code beyond this builder. A level with more than four floors uses save slots above 4. Whether the save data holds that many slots still has to be checked before such a level ships. The existing scenes never reach that case, so nothing stored changes for them. `GameHighest` and the lift probably iterate `workSpaces` by its length rather than assuming four, but that is also worth confirming. The `GamePay.priceRange` of four entries and the `FLOOR1` code are unrelated to the floor count and stay as they are.

Tests should pin down the following. With the defaults, `workSpaces` has length 4, only index 0 is unlocked, and only Floor1's stone is inactive. With six floors and two unlocked, the array has length 6, Floor6 sits at y = -12, indices 0 and 1 are unlocked, and both of their stones are hidden. `Level(1, 0)` throws. So do `Level(1, 4, 0)` and `Level(1, 3, 4)`, and none of them creates a `Game` root object. A test should also check that save slot indices run from 1 to the floor count.

Nothing else in the builder changes: the lift, the canvas windows, the buttons and their listeners. The host's existing registrations keep passing only a scale, so Game1 and Game2 remain four-floor levels with one floor open.

@@ -1,10 +1,12 @@
 /*
  * Builds in code the object trees for the start scene and the levels, wiring each script to its
  * child objects, buttons and events. Game0 holds the manager, the intro dialogue and a Start
- * button. Level holds the lift, four floors and the canvas windows, with prices and incomes
- * multiplied by its scale. Obj, Add and Button create every object, so the object names here are
+ * button. Level holds the lift, a number of floors (four unless told otherwise) and the canvas
+ * windows, with prices and incomes multiplied by its scale. Obj, Add and Button create every
+ * object, so the object names here are
  * the paths that Host's commands use, such as "Canvas/Run".
  */
+using System;
 using System.Reflection;
 using UnityEngine;
 using UnityEngine.Events;
@@ -38,17 +40,30 @@
         Button("Start", Obj("Canvas").transform, launch.GameLaunch);
     }
 
-    /// <summary>A level: the lift above four floors, the first unlocked; prices and incomes times scale.</summary>
-    public static void Level(long scale)
-    {
+    /// <summary>
+    /// A level: the lift above the given number of floors, the first unlocked of them open at the
+    /// start; prices and incomes times scale. The defaults give four floors with only Floor1
+    /// unlocked.
+    /// </summary>
+    public static void Level(long scale, int floors = 4, int unlocked = 1)
+    {
+        // Checked before anything is built, so a bad layout leaves no objects behind.
+        if (floors < 1)
+        {
+            throw new ArgumentOutOfRangeException(nameof(floors), floors, "A level needs at least one floor.");
+        }
+        if (unlocked < 1 || unlocked > floors)
+        {
+            throw new ArgumentOutOfRangeException(nameof(unlocked), unlocked, "Between one floor and every floor must start unlocked.");
+        }
         var root = Obj("Game");
         var highest = root.AddComponent<GameHighest>();
         var enter = root.AddComponent<EnterGame>();
 
         var liftObject = Obj("Lift", root.transform);
         var lift = liftObject.AddComponent<Lift>();
-        // Save slot 0 belongs to the lift; the floors take slots 1 to 4. Hiring the lift calls
-        // Lift.OnHIre.
+        // Save slot 0 belongs to the lift; the floors take slots 1 to floors, 1 to 4 by default.
+        // Hiring the lift calls Lift.OnHIre.
         Upgradable<Upgradable>(liftObject, 0, scale).OnHire.AddListener(lift.OnHIre);
         var liftMoney = liftObject.AddComponent<MoneyHere>();
         liftMoney.text = Add<Text>("Money", liftObject.transform);
@@ -68,14 +83,14 @@
         lift.Boss = Obj("Boss");
         lift.Boss.AddComponent<ObjBoss>();
 
-        highest.workSpaces = new WorkSpace[4];
+        highest.workSpaces = new WorkSpace[floors];
         for (int i = 0; i < highest.workSpaces.Length; i++)
         {
             // Floor n sits at y = -2n: Floor1 at -2, Floor4 at -8.
             var floor = Obj("Floor" + (i + 1), root.transform, -2 * (i + 1));
             floor.AddComponent<Collider2D>().size = new Vector3(4, 1);
-            // The stone button gets no listener here. It is hidden on Floor1, the only floor
-            // unlocked at the start.
+            // The stone button gets no listener here. It is hidden on every floor unlocked at the
+            // start, which by default is Floor1 alone.
             var stone = Button("UnlockButton(Stone)", floor.transform, null);
             var workSpace = highest.workSpaces[i] = Upgradable<WorkSpace>(floor, i + 1, scale);
             // With scale 10, Floor3 (i = 2) earns 10 * 3 * 10 = 300 and unlocks for 1000 * 3 * 10
@@ -83,7 +98,7 @@
             workSpace.income = 10 * (i + 1) * scale;
             workSpace.unlockPrice = 1000 * (i + 1) * scale;
             floor.AddComponent<MoneyHere>().text = Add<Text>("Money", floor.transform);
-            if (i == 0)
+            if (i < unlocked)
             {
                 workSpace.state = WorkSpace.State.Unlocked;
                 stone.gameObject.SetActive(false);
